The battle status rule table in dq_monster_ai is written as bare decimal sums. A rule such as 23622852656 gives no hint of which states it switches off, so checking or changing one means breaking the number into bits by hand, and a wrong digit goes unnoticed. Make each rule readable in terms of the states it refers to, including the on, off and mask columns, and let other classes refer to a state's bit by name. The skip-turn check in the sub-status conversion should read the same way. Every value and result must stay exactly as it is.

The rule table is the part of this class that is hardest to maintain. Each row of g_aStatusFlags carries an on value, an off value, a mask and a condition, and apart from the condition, which is 0 throughout, these are sums of state bits written in decimal. Small ones can be recognised, but an off value of 23622852656 or 68987912192 cannot be read at all without a calculator.

The cause is that the bits have no names usable in code. The comments compensate by spelling some of them out: the table summary explains that 1073741824 is the HANKILT bit and that 1024 is FUBAHA, and the comment in _g_getCurrentStatus tells the reader to AND with 512 for BIKILT. When prose has to translate literals in this way, the literals ought to be identifiers.

I therefore give every state from bit 1 to bit 38 a long constant, written as a shift. The row index of the table is the bit position, so STATUS_BIT_BIKILT = 1L << 9 shows directly that it belongs to row 9. The shift must start from 1L and not 1, because the highest states lie beyond 32 bits. An int shift by 32 wraps round to a shift by 0 and would quietly yield the wrong bit.

Decomposing the large off values shows a structure that the decimals hide. The rows for ASTRON, PARALYSIS, SLEEP, CONFUSE and SKIPTURN all contain the same five bits: SPIRITUALS, GUARD, MIGAWARI, TENCHI_KAMAE and DODESUGATEN. The CONFUSE row is exactly that set, and the other four add to it. Naming the shared set once makes the differences between these rows visible, and they are the part a reader needs when comparing them.

Take status 2, ASTRON. Today its off value is 23622852656. The shared set is 32 + 8192 + 2147483648 + 4294967296 + 17179869184, which comes to 23622328352. Adding SLEEP at 16 and SKIPTURN at 524288 gives 23622852656 again. GetStatusOnOff(2, ...) therefore hands out on 4 and the same off as before, but the row now says which states are cleared.

PARALYSIS is the longest case. Its off value of 23623118896 is the shared set plus SLEEP 16, ACCUMULATE 4096, CONFUSE 262144 and SKIPTURN 524288. Those four add up to 790544, and 23622328352 + 790544 is 23623118896. The shorter pairs check the same way: MAGICBARRIER's 68987912192 is DIVINE_SPELL plus BUKIMI_HIKARI, and FIRESHIELD's 134218752 is ICESHIELD plus FUBAHA.

The mask column is built from the same bits, mostly in a nested run: 2 is DEAD, 6 adds ASTRON, 14 adds PARALYSIS and 30 adds SLEEP. Three rows go further. ACCUMULATE uses 524318, which is 30 plus SKIPTURN; GUARD uses 786462, which also adds CONFUSE; POISON uses 2097158, which is 6 plus POISON_HIGH. The mask probably lists states that prevent entry, but I don't need to settle that to name its bits, so the new comment describes only the contents.

There is a typing trap here. Every present mask is an int literal, and the SET_STATUS_FLAGS parameter behind it may well be an int. A long constant does not convert implicitly to int, even when its value would fit, so passing the bit constants straight through could fail to compile. I make the mask constants int and cast the individual bits that are added to them. An int constant is accepted whether the parameter is int or long, and every bit involved is far below the int limit.

I consider casting ACTION_STATUS_E members instead of declaring constants, but that would tie the rules to the enum's numeric values, which would have to be checked first and could be either positions or bits. Computing the rows from action_status_name at startup is also possible, but it trades readable data for lookup code and makes one static table depend on another having been initialised. Compile-time constants have neither problem. Hexadecimal literals would only make the sums easier to split, without saying what the bits mean.

The bit constants are public because the status word is tested outside this class as well. A skill check in the monster AI ANDs the result of _g_getCurrentStatus with 448L, which is MANUSA, CLOUD_DUST and GLARE together. That code keeps working untouched, and it could adopt the names later. The shared off set and the mask runs stay private, since they only describe how this table is put together.

The 19 in convert_substatus is the same problem in another form: a status number, not a bit, explained by a comment that refers to 524288. I name it STATUS_NO_SKIPTURN and derive the SKIPTURN bit from it, so the number and the bit cannot drift apart. With status 19 and ODOROKI, a HERO unit still gets ODOROKI2 and any other category still gets ODOROKI3. A status of 18 still skips the branch.

Some things deliberately stay put. Row 0 keeps its zeros and its -1, because it corresponds to no state. DEAD keeps -1 as its off value too: it means all 64 bits, which is wider than the union of the 38 named states, so replacing it with a union would change what comes back. Row order matters as well, because GetStatusOnOff indexes the table directly.

The comments have to move with the code. The table summary, the example in GetStatusOnOff, the hint in _g_getCurrentStatus and the explanation in convert_substatus all lean on raw numbers that a reader no longer meets in the rows, so each should use the new names. The class summary should also say where the bit names live.

The real risk is a slip in transcription, since a wrong name compiles just as well as a right one. A test should pin on, off and mask for every row against the present decimal values, held as literals so that it does not reuse the new constants. It should also assert that on equals 1L << i for rows 1 to 38. A small check of convert_substatus with 19 and a neighbouring number covers the remaining place.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the static tables and small helpers the monster AI reads in battle. States are single bits
-/// of a long status word: action_status_name names each bit, and g_aStatusFlags, read by
+/// of a long status word: the STATUS_BIT_ constants name each bit for code, action_status_name
+/// gives each bit its display names, and g_aStatusFlags, read by
 /// GetStatusOnOff, holds the on/off rules for each state, indexed by bit position. AIRandF and
 /// AIRandI turn Conversion.rand() into values within a range. The _g_ accessors forward stat, HP
 /// and MP reads to BTL_CHARA_INFO. The convert_ functions remap effect, sub-effect and sub-status
@@ -9,6 +10,59 @@
 public static class dq_monster_ai
 {
     public const int CALL_UNIT_MAX = 2;
+
+    // Status number of SKIPTURN, i.e. its row in g_aStatusFlags.
+    private const int STATUS_NO_SKIPTURN = 19;
+
+    // One bit of the status word per state; the shift count is the row in g_aStatusFlags.
+    public const long STATUS_BIT_DEAD = 1L << 1;
+    public const long STATUS_BIT_ASTRON = 1L << 2;
+    public const long STATUS_BIT_PARALYSIS = 1L << 3;
+    public const long STATUS_BIT_SLEEP = 1L << 4;
+    public const long STATUS_BIT_SPIRITUALS = 1L << 5;
+    public const long STATUS_BIT_MANUSA = 1L << 6;
+    public const long STATUS_BIT_CLOUD_DUST = 1L << 7;
+    public const long STATUS_BIT_GLARE = 1L << 8;
+    public const long STATUS_BIT_BIKILT = 1L << 9;
+    public const long STATUS_BIT_FUBAHA = 1L << 10;
+    public const long STATUS_BIT_MAHOKANTA = 1L << 11;
+    public const long STATUS_BIT_ACCUMULATE = 1L << 12;
+    public const long STATUS_BIT_GUARD = 1L << 13;
+    public const long STATUS_BIT_ODORIFUUJI = 1L << 14;
+    public const long STATUS_BIT_MAHOTON = 1L << 15;
+    public const long STATUS_BIT_DRAGORAM = 1L << 16;
+    public const long STATUS_BIT_MOSYASU = 1L << 17;
+    public const long STATUS_BIT_CONFUSE = 1L << 18;
+    public const long STATUS_BIT_SKIPTURN = 1L << STATUS_NO_SKIPTURN;
+    public const long STATUS_BIT_MAGICBARRIER = 1L << 20;
+    public const long STATUS_BIT_POISON_HIGH = 1L << 21;
+    public const long STATUS_BIT_POISON = 1L << 22;
+    public const long STATUS_BIT_CHG_DEFENCE = 1L << 23;
+    public const long STATUS_BIT_CHG_AGILITY = 1L << 24;
+    public const long STATUS_BIT_CURSE = 1L << 25;
+    public const long STATUS_BIT_FIRESHIELD = 1L << 26;
+    public const long STATUS_BIT_ICESHIELD = 1L << 27;
+    public const long STATUS_BIT_BUKIMI_HIKARI = 1L << 28;
+    public const long STATUS_BIT_KOORITSUKI = 1L << 29;
+    public const long STATUS_BIT_HANKILT = 1L << 30;
+    public const long STATUS_BIT_MIGAWARI = 1L << 31;
+    public const long STATUS_BIT_TENCHI_KAMAE = 1L << 32;
+    public const long STATUS_BIT_CHG_FOOL = 1L << 33;
+    public const long STATUS_BIT_DODESUGATEN = 1L << 34;
+    public const long STATUS_BIT_PESUKATORE = 1L << 35;
+    public const long STATUS_BIT_DIVINE_SPELL = 1L << 36;
+    public const long STATUS_BIT_DARK_SONG = 1L << 37;
+    public const long STATUS_BIT_DARK_BARRIER = 1L << 38;
+
+    // Bits shared by the off value of ASTRON, PARALYSIS, SLEEP, CONFUSE and SKIPTURN.
+    private const long STATUS_OFF_COMMON = STATUS_BIT_SPIRITUALS | STATUS_BIT_GUARD
+        | STATUS_BIT_MIGAWARI | STATUS_BIT_TENCHI_KAMAE | STATUS_BIT_DODESUGATEN;
+
+    // Mask values holding every bit from DEAD up to the named state; int, like the mask column.
+    private const int STATUS_MASK_TO_DEAD = (int)STATUS_BIT_DEAD;
+    private const int STATUS_MASK_TO_ASTRON = STATUS_MASK_TO_DEAD | (int)STATUS_BIT_ASTRON;
+    private const int STATUS_MASK_TO_PARALYSIS = STATUS_MASK_TO_ASTRON | (int)STATUS_BIT_PARALYSIS;
+    private const int STATUS_MASK_TO_SLEEP = STATUS_MASK_TO_PARALYSIS | (int)STATUS_BIT_SLEEP;
 
     /// <summary>
     /// Holds one entry per status bit, from 2 (bit 1) up to 274877906944 (bit 38), in ascending
@@ -85,51 +139,50 @@
     /// <summary>
     /// Indexed by status number: row i has on equal to 1 &lt;&lt; i, and row 0 has on 0. condition
     /// is 0 in every row. Rows 0 and 1 use off = -1, a long with all 64 bits set. Some rows clear
-    /// each other: the 512 (BIKILT) row lists 1073741824, the HANKILT bit, in off, and the HANKILT
-    /// row lists 512. The FIRESHIELD and ICESHIELD rows each list the other's bit plus 1024
-    /// (FUBAHA).
+    /// each other: the BIKILT row lists the HANKILT bit in off, and the HANKILT row lists the
+    /// BIKILT bit. The FIRESHIELD and ICESHIELD rows each list the other's bit plus FUBAHA.
     /// </summary>
     public static readonly SET_STATUS_FLAGS[] g_aStatusFlags = new SET_STATUS_FLAGS[]
     {
         new SET_STATUS_FLAGS(0,-1,0,0),
-        new SET_STATUS_FLAGS(2,-1,2,0),
-        new SET_STATUS_FLAGS(4,23622852656,2,0),
-        new SET_STATUS_FLAGS(8,23623118896,6,0),
-        new SET_STATUS_FLAGS(16,23622856736,14,0),
-        new SET_STATUS_FLAGS(32,0,6,0),
-        new SET_STATUS_FLAGS(64,0,6,0),
-        new SET_STATUS_FLAGS(128,0,6,0),
-        new SET_STATUS_FLAGS(256,0,6,0),
-        new SET_STATUS_FLAGS(512,1073741824,6,0),
-        new SET_STATUS_FLAGS(1024,201326592,6,0),
-        new SET_STATUS_FLAGS(2048,0,6,0),
-        new SET_STATUS_FLAGS(4096,0,524318,0),
-        new SET_STATUS_FLAGS(8192,0,786462,0),
-        new SET_STATUS_FLAGS(16384,0,6,0),
-        new SET_STATUS_FLAGS(32768,0,6,0),
-        new SET_STATUS_FLAGS(65536,32,6,0),
-        new SET_STATUS_FLAGS(131072,32,6,0),
-        new SET_STATUS_FLAGS(262144,23622328352,6,0),
-        new SET_STATUS_FLAGS(524288,23622332448,14,0),
-        new SET_STATUS_FLAGS(1048576,68987912192,6,0),
-        new SET_STATUS_FLAGS(2097152,4194304,6,0),
-        new SET_STATUS_FLAGS(4194304,0,2097158,0),
-        new SET_STATUS_FLAGS(8388608,0,2,0),
-        new SET_STATUS_FLAGS(16777216,0,2,0),
-        new SET_STATUS_FLAGS(33554432,0,2,0),
-        new SET_STATUS_FLAGS(67108864,134218752,6,0),
-        new SET_STATUS_FLAGS(134217728,67109888,6,0),
-        new SET_STATUS_FLAGS(268435456,68720525312,6,0),
-        new SET_STATUS_FLAGS(536870912,0,30,0),
-        new SET_STATUS_FLAGS(1073741824,512,6,0),
-        new SET_STATUS_FLAGS(2147483648,0,6,0),
-        new SET_STATUS_FLAGS(4294967296,0,6,0),
-        new SET_STATUS_FLAGS(8589934592,0,6,0),
-        new SET_STATUS_FLAGS(17179869184,0,6,0),
-        new SET_STATUS_FLAGS(34359738368,0,6,0),
-        new SET_STATUS_FLAGS(68719476736,269484032,6,0),
-        new SET_STATUS_FLAGS(137438953472,0,6,0),
-        new SET_STATUS_FLAGS(274877906944,0,6,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DEAD,-1,STATUS_MASK_TO_DEAD,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_ASTRON,STATUS_OFF_COMMON | STATUS_BIT_SLEEP | STATUS_BIT_SKIPTURN,STATUS_MASK_TO_DEAD,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_PARALYSIS,STATUS_OFF_COMMON | STATUS_BIT_SLEEP | STATUS_BIT_ACCUMULATE | STATUS_BIT_CONFUSE | STATUS_BIT_SKIPTURN,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_SLEEP,STATUS_OFF_COMMON | STATUS_BIT_ACCUMULATE | STATUS_BIT_SKIPTURN,STATUS_MASK_TO_PARALYSIS,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_SPIRITUALS,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MANUSA,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CLOUD_DUST,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_GLARE,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_BIKILT,STATUS_BIT_HANKILT,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_FUBAHA,STATUS_BIT_FIRESHIELD | STATUS_BIT_ICESHIELD,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MAHOKANTA,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_ACCUMULATE,0,STATUS_MASK_TO_SLEEP | (int)STATUS_BIT_SKIPTURN,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_GUARD,0,STATUS_MASK_TO_SLEEP | (int)STATUS_BIT_CONFUSE | (int)STATUS_BIT_SKIPTURN,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_ODORIFUUJI,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MAHOTON,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DRAGORAM,STATUS_BIT_SPIRITUALS,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MOSYASU,STATUS_BIT_SPIRITUALS,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CONFUSE,STATUS_OFF_COMMON,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_SKIPTURN,STATUS_OFF_COMMON | STATUS_BIT_ACCUMULATE,STATUS_MASK_TO_PARALYSIS,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MAGICBARRIER,STATUS_BIT_BUKIMI_HIKARI | STATUS_BIT_DIVINE_SPELL,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_POISON_HIGH,STATUS_BIT_POISON,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_POISON,0,STATUS_MASK_TO_ASTRON | (int)STATUS_BIT_POISON_HIGH,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CHG_DEFENCE,0,STATUS_MASK_TO_DEAD,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CHG_AGILITY,0,STATUS_MASK_TO_DEAD,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CURSE,0,STATUS_MASK_TO_DEAD,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_FIRESHIELD,STATUS_BIT_ICESHIELD | STATUS_BIT_FUBAHA,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_ICESHIELD,STATUS_BIT_FIRESHIELD | STATUS_BIT_FUBAHA,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_BUKIMI_HIKARI,STATUS_BIT_MAGICBARRIER | STATUS_BIT_DIVINE_SPELL,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_KOORITSUKI,0,STATUS_MASK_TO_SLEEP,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_HANKILT,STATUS_BIT_BIKILT,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_MIGAWARI,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_TENCHI_KAMAE,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_CHG_FOOL,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DODESUGATEN,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_PESUKATORE,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DIVINE_SPELL,STATUS_BIT_MAGICBARRIER | STATUS_BIT_BUKIMI_HIKARI,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DARK_SONG,0,STATUS_MASK_TO_ASTRON,0),
+        new SET_STATUS_FLAGS(STATUS_BIT_DARK_BARRIER,0,STATUS_MASK_TO_ASTRON,0),
     };
 
 
@@ -140,7 +193,7 @@
     {
         // Indexes the table directly with no range check, so an iStatus outside 0..38 throws
         // IndexOutOfRangeException. mask and condition are not passed out. Example: iStatus 9
-        // yields on 512 and off 1073741824.
+        // yields on STATUS_BIT_BIKILT and off STATUS_BIT_HANKILT.
         SET_STATUS_FLAGS flag = g_aStatusFlags[iStatus];
         on = flag.on;
         off = flag.off;
@@ -409,8 +462,8 @@
     /// </summary>
     public static long _g_getCurrentStatus(BTL_CHARA_INFO pCharInfo)
     {
-        // Returns the whole status word; a single state is tested by ANDing with its bit from
-        // action_status_name, e.g. & 512 for BIKILT.
+        // Returns the whole status word; a single state is tested by ANDing with its STATUS_BIT_
+        // constant, e.g. & STATUS_BIT_BIKILT.
         return pCharInfo.ai_params.status_flag;
     }
 
@@ -482,10 +535,10 @@
 
     public static ACTION_SUBSTATUS_E convert_substatus(int unit_id, int status_id, ACTION_SUBSTATUS_E substatus_id)
     {
-        // 19 is the g_aStatusFlags row whose on bit is 524288, the bit action_status_name lists
-        // for SKIPTURN, the type under which action_substatus_name files ODOROKI2 and ODOROKI3.
+        // STATUS_NO_SKIPTURN is the g_aStatusFlags row whose on bit is STATUS_BIT_SKIPTURN;
+        // action_substatus_name files ODOROKI2 and ODOROKI3 under the SKIPTURN type.
         // Any other status or sub-status comes back unchanged.
-        if (status_id == 19 && substatus_id == ACTION_SUBSTATUS_E.ODOROKI)
+        if (status_id == STATUS_NO_SKIPTURN && substatus_id == ACTION_SUBSTATUS_E.ODOROKI)
         {
             if (btl_chrinfo.get_unit_category(unit_id) == UNIT_CATEGORY.HERO)
                 substatus_id = ACTION_SUBSTATUS_E.ODOROKI2;
